The show on the New Year cat object takes no notice of which pets are actually on it. Count-down jumps and performance turns go by place number, so a short count-down ends before the higher places ever jump, and empty places still get a full turn while everyone waits. Each pet on board should get a count to jump on and exactly one turn, with no time spent on empty places or on pets that have left. Glad and dance turns should alternate from one performer to the next, and a show that everyone has left should end early. A full object should perform as it does today.

The class summary promises that pets jump with glee on their count and that each pet in turn is glad or dances. The present code keeps that promise only for a full object with a long count-down. Both the jump check and the performance work from the number of places, `entryPoints.Length`, and never ask which of those places hold a pet.

The jump check takes the whole seconds since the state began, reduces them modulo the number of places, and compares the result with the place index. With six places and a count-down of three seconds, the count only takes the values 0, 1 and 2. Places 3, 4 and 5 therefore never match, even when all six are taken. A single pet at place 4 stands through the whole count-down without one jump.

The performance has the same flaw in a more costly form. `turn` is the elapsed time divided by `m_PerformTime`, and it runs up to `entryPoints.Length` whoever is there. Take two-second turns and that single pet at place 4. It waits eight seconds while the empty places 0 to 3 have their turns, performs from second 8 to second 10, then waits two more seconds for place 5. The show takes twelve seconds for two seconds of performance.

A partly filled object is not a rare corner. The count-down starts as soon as `m_WaitCount` is above zero and equals `_UserCount()`, so the condition is that everyone who has taken a place is waiting, not that every place is taken. One pet alone satisfies it. I leave that condition as it is, since starting with fewer pets looks intended.

So I want the show to have a cast: the places occupied at the moment the count-down begins, in place order. That is the right moment to settle it, because the condition has just established that there is at least one pet and that all of them are waiting. Later arrivals are probably impossible anyway, since the object should refuse new pets once it is out of its idle state.

I considered computing a pet's order afresh from `m_Users` on every call, which would save the stored list. The trouble is a pet leaving in the middle of the count-down: everyone behind it would move up one, and a pet could jump twice or miss its count altogether. With a fixed cast the order holds, and the leaver's count is at worst silent.

For the jumps I keep the one-second count and share the counts out. The number of beats is the smaller of the whole seconds in the count-down and the cast size, never below one, and a pet jumps when its order and the current count agree modulo the beats. Dividing the count-down time by the number of pets was the other candidate, but with six pets in three seconds it would squeeze each jump into half a second, and I don't know that the jump animation fits into that.

With six pets and three seconds this gives three beats. Places 0 and 3 jump on count 0, places 1 and 4 on count 1, and places 2 and 5 on count 2. The pet alone at place 4 has order 0 and one beat, so the check is true on every count where today it never is. Two pets alternate. If the count-down is long enough to give six pets six whole counts, the result is the same as today's: one place per second.

For the performance I move from arithmetic on the total elapsed time to an explicit turn with its own start time. `_StartNextTurn` steps through the cast to the next place that still holds a pet, and `_UpdateTurn` moves on when the turn time is up or the performer has gone. Each turn still plays for its first half and waits for its second. The lone pet at place 4 now performs at once and the show is over after two seconds. One side effect is that a long frame can no longer swallow a turn, because the next one always starts from the current time.

Choosing between glad and dance needs care. Today it follows the parity of the place, and since turns go 0, 1, 2 and so on, two successive turns never share a kind. Once empty places are skipped, pets at places 0 and 2 would be glad one right after the other. The pet's state code tests `GLAD` together with `GLAD_WAIT`, and `HIPDANCE` together with `HIPDANCE_WAIT`. If it waits on that pair alone to know when its turn is over, the first pet would carry on through the second pet's turn.

So the kind alternates from performer to performer, and only the first performer takes it from the parity of its place. A full object is then unchanged, with even places glad and odd places dancing, and a lone pet at an odd place still dances. The visible difference is for partial groups: with pets at 0 and 2, the second one dances from second 2 to second 4, where today it is glad from second 4 to second 6. It also means a pet that leaves before its turn does not break the alternation.

If everybody leaves during the count-down or the spin, there is nobody left to play for, so both states go straight to `END_WAIT`. The same happens when the cast runs out during the performance. One shared method resets `m_CatIndex` and `m_CatState`, as the present code does when the last turn ends, and empties the cast as well. `END_WAIT` still waits for `m_WaitCount` to drop to zero, so whether a pet that is taken away early also gives back its wait count still has to be checked on the pet's side; I don't change that accounting.

The public surface keeps its shape. The pet's state code goes on asking `CheckCatJumpArray`, `GetCatIndex`, `IsState` and `IsCatState` with its own place index, and `m_CatIndex` remains a place index, not an order in the cast. The check now answers false for a place outside the cast, which is harmless because the pet only asks during the count-down, when it belongs to the cast. The first turn also begins on the frame the spin ends, not one frame later.

Tests should pin down the full object first: six pets, turns in place order, alternating from glad. Then come a single pet at place 4, which must jump and must have the first turn, and pets at 0 and 2, which must perform back to back with different kinds. A pet leaving before its turn should be passed over, one leaving during its turn should hand over on the next update, and a count-down that everybody leaves should reach `END_WAIT` without a performance.

@@ -3,7 +3,7 @@
 /// <summary>
 /// お正月の猫のオブジェ: pets take the six places on it; once all wait, a count-down runs (pets jump
 /// with glee on their count), the object spins, then each pet in turn is glad or dances before
-/// they all jump off together.
+/// they all jump off together. Only the places taken when the count-down begins are in the show.
 /// </summary>
 public class NewYear17NyankoObject : DecopartsManager
 {
@@ -19,7 +19,7 @@
 		CAT_WAIT,	// 全員の到着待ち
 		COUNT_DOWN,
 		START,		// 回転中
-		PERFORM,	// 順番に演技
+		PERFORM,	// 乗っている猫だけが順番に演技
 		END_WAIT,	// 全員降りるのを待つ
 	}
 
@@ -65,11 +65,17 @@
 	private float m_StateTime;
 	private int m_CatIndex = -1;
 	private CAT_STATE m_CatState = CAT_STATE.NONE;
+	private int[] m_Cast;			// 出演する猫の位置, カウントダウン開始時に決まる
+	private int m_CastCount;
+	private int m_Turn = -1;		// m_Cast の何番目が演技中か
+	private float m_TurnTime;		// 今の演技が始まった時刻
+	private bool m_IsGladTurn;		// 今の演技は喜び (false ならダンス)
 
 	protected override void Awake()
 	{
 		base.Awake();
 		m_Users = new Character[entryPoints.Length];
+		m_Cast = new int[entryPoints.Length];
 	}
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
@@ -98,13 +104,21 @@
 	}
 
 	/// <summary>
-	/// During the count-down, the pets whose place matches the current count (one each second)
-	/// jump for joy.
+	/// During the count-down, the pets of the show share out the counts (one each second) and jump
+	/// for joy on their own. With more pets than counts several jump together, with fewer pets
+	/// they take turns again from the first.
 	/// </summary>
 	public bool CheckCatJumpArray(int index)
 	{
+		int order = _CastOrder(index);
+		if (order < 0)
+		{
+			return false;
+		}
+		int wholeCounts = Mathf.Max(1, Mathf.FloorToInt(m_CountDownTime));
+		int beats = Mathf.Min(wholeCounts, m_CastCount);
 		int count = Mathf.FloorToInt(Time.time - m_StateTime);
-		return count % entryPoints.Length == index;
+		return count % beats == order % beats;
 	}
 
 	public void Finish(int useFlag, Character chara, int index)
@@ -133,33 +147,25 @@
 				// 全員が乗ったら (誰かが去って数が合わなくなっても) カウントダウン
 				if (m_WaitCount > 0 && m_WaitCount == _UserCount())
 				{
+					_DecideCast();
 					_SetState(STATE.COUNT_DOWN);
 				}
 				break;
 			case STATE.COUNT_DOWN:
-				if (elapsed >= m_CountDownTime) _SetState(STATE.START);
+				// 誰もいなくなったら中止
+				if (_UserCount() == 0) _EndShow();
+				else if (elapsed >= m_CountDownTime) _SetState(STATE.START);
 				break;
 			case STATE.START:
-				if (elapsed >= m_StartTime)
+				if (_UserCount() == 0) _EndShow();
+				else if (elapsed >= m_StartTime)
 				{
 					_SetState(STATE.PERFORM);
-					m_CatIndex = -1;
+					_StartNextTurn();
 				}
 				break;
 			case STATE.PERFORM:
-				int turn = Mathf.FloorToInt(elapsed / m_PerformTime);
-				if (turn >= entryPoints.Length)
-				{
-					m_CatIndex = -1;
-					m_CatState = CAT_STATE.NONE;
-					_SetState(STATE.END_WAIT);
-					break;
-				}
-				// Even places are glad, odd places dance; the first half of a turn plays, the
-				// second half waits.
-				bool first = elapsed - turn * m_PerformTime < m_PerformTime * 0.5f;
-				m_CatIndex = turn;
-				m_CatState = turn % 2 == 0 ? (first ? CAT_STATE.GLAD : CAT_STATE.GLAD_WAIT) : (first ? CAT_STATE.HIPDANCE : CAT_STATE.HIPDANCE_WAIT);
+				_UpdateTurn();
 				break;
 			case STATE.END_WAIT:
 				if (m_WaitCount <= 0)
@@ -169,6 +175,85 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fixes who is in the show: the places taken right now, in place order.
+	/// </summary>
+	void _DecideCast()
+	{
+		m_CastCount = 0;
+		m_Turn = -1;
+		for (int i = 0; i < m_Users.Length; ++i)
+		{
+			if (m_Users[i] != null)
+			{
+				m_Cast[m_CastCount++] = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The order of a place within the show, -1 if it is not part of it.
+	/// </summary>
+	int _CastOrder(int index)
+	{
+		for (int i = 0; i < m_CastCount; ++i)
+		{
+			if (m_Cast[i] == index)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hands the turn to the next pet that is still on board, or ends the show after the last.
+	/// The place of the first performer decides whether it is glad (even) or dances (odd); from
+	/// then on the two alternate, so that successive turns always differ.
+	/// </summary>
+	void _StartNextTurn()
+	{
+		bool isFirst = m_CatIndex < 0;
+		do
+		{
+			m_Turn++;
+		}
+		while (m_Turn < m_CastCount && m_Users[m_Cast[m_Turn]] == null);
+		if (m_Turn >= m_CastCount)
+		{
+			_EndShow();
+			return;
+		}
+		m_CatIndex = m_Cast[m_Turn];
+		m_IsGladTurn = isFirst ? m_CatIndex % 2 == 0 : !m_IsGladTurn;
+		m_CatState = m_IsGladTurn ? CAT_STATE.GLAD : CAT_STATE.HIPDANCE;
+		m_TurnTime = Time.time;
+	}
+
+	/// <summary>
+	/// The first half of a turn plays, the second half waits. A pet that leaves gives up its turn.
+	/// </summary>
+	void _UpdateTurn()
+	{
+		float elapsed = Time.time - m_TurnTime;
+		if (m_Users[m_CatIndex] == null || elapsed >= m_PerformTime)
+		{
+			_StartNextTurn();
+		}
+		else if (elapsed >= m_PerformTime * 0.5f)
+		{
+			m_CatState = m_IsGladTurn ? CAT_STATE.GLAD_WAIT : CAT_STATE.HIPDANCE_WAIT;
+		}
+	}
+
+	void _EndShow()
+	{
+		m_CatIndex = -1;
+		m_CatState = CAT_STATE.NONE;
+		m_CastCount = 0;
+		_SetState(STATE.END_WAIT);
 	}
 
 	int _UserCount()
